The repair and registration runs throw when the Office extensions tool prints something other than a well-formed response. Stray text, a lone line break, a missing message list, or an icon or button number that Windows does not define can each end the run with an exception, and later messages are lost. Output that cannot be read should be traced and make the run report failure, with an error box where result dialogs are on. Blank output or a response without messages should count as nothing to report. Undefined icons and buttons should fall back as unknown names do.

RunProcessAndReadResponseAsync starts the tool, reads its standard output to the end and treats whatever comes back as a response. Only null or the empty string is screened out. Everything else goes through GetExtensionResponse, and the loop then walks extensionResponse.Messages without asking whether there was a response at all. The output of a separate executable is the least predictable input here, so this is where tolerance is missing.

There are three ways to fail. The deserializer can reject the text, it can accept it and hand back nothing or a response with no message list, and a message can carry an icon or button value that the message box refuses. In each case an exception travels up through LaunchExecutableAsync, which is otherwise written to answer with a bool. A caller that checks true or false gets neither.

The simplest input is plain text. Suppose the tool prints "Access denied" and exits. At present that string is not empty, so it reaches Deserialize, which almost certainly throws because it is not JSON, and the awaiting caller gets a parsing exception. With the new lines GetExtensionResponse catches that, traces the exception message and returns null; the run then traces the raw text, shows one error box if dialogs are on, and returns false.

A lone line break is subtler. The string "\r\n" passes the IsNullOrEmpty test, so it is parsed too, and the deserializer probably either returns null or throws. A null would fail at the Messages access. The comment already says that empty output skips parsing and shows nothing, and whitespace carries no more information than emptiness does. Moving to IsNullOrWhiteSpace gives both the same outcome: nothing shown and true returned.

I draw a line between a response that cannot be read and one that has nothing to say. A null from GetExtensionResponse, whether from a caught exception or from the JSON literal null, means the tool wrote something and I do not know what it was, so the honest answer is false. A response whose Messages is null was understood and simply lists nothing, so it belongs with blank output and returns true. Whether Messages can really be null depends on how GenericExtensionResponse initialises it, which still has to be checked, but the test costs little and is right either way. A null entry inside the list is skipped for the same reason.

Returning false does shift what the bool means, so the comment in LaunchExecutableAsync has to move with it. It says that true means only that the process was started and its output was read. Afterwards true means that the output was blank or a readable response. I deliberately stop there: a readable response whose message describes an error still returns true, because deciding success from icons or text would be a new policy that nothing here defines.

I considered wrapping the whole of LaunchExecutableAsync in a try block instead. That would be shorter, but it would also swallow a failure of process.Start, such as a missing executable, and errors from the dialogs themselves. Those are different problems with different remedies, and they should keep surfacing as they do now. Catching around the single Deserialize call keeps the tolerance exactly where the untrusted text is interpreted. The catch is on Exception because the type thrown depends on what JsonWrapper uses underneath, and tying this code to a particular library's exception would be a guess.

Silence would be the wrong way to handle unreadable output during registration. The default for showResultDialog is true, so on that path the user expects to hear how it went, and a quiet false would leave them with less than the exception gave. Hence the error box, under the same "OfficeExtensions" caption as the other messages. Where showDialog is false the box is skipped and only the trace remains, which respects the existing suppression. The raw output goes into the trace because it is the best clue to what the tool was trying to say.

The icon and button handling has a trap of its own. Enum.TryParse accepts any number that fits the underlying type, not just defined names. A Buttons value of "2" therefore parses to (MessageBoxButton)2, which is not a defined WPF button set, and MessageBox.Show rejects it with an exception. By contrast the unknown name "Retry" fails to parse and quietly becomes OK. So an unknown name is harmless while an unknown number is fatal, which is hard to justify, since neither tells us which buttons to draw.

With two messages in the response and "2" on the first, the present loop traces the first, throws in ShowDialog and never gets to the second, even in the trace. The new lines check the parsed value with Enum.IsDefined and fall back to the default, so the first box shows with OK and the second follows normally. An Icon of "7" works the same way: it resolves to None, and the existing substitution turns that into Information. Valid values such as "Error" or "16" are defined and come out just as before.

I put the parse and the check in one small generic helper, since the two enums need the same rule and both have a sensible zero value: None for the image and OK for the button. I leave parsing case-sensitive. Accepting "error" would change which icon appears for input that already has a harmless fallback, and that is a separate question from values that make the run throw.

The surface stays compatible. The service is constructed by ExcelAddInProxy without arguments, and nothing about construction changes. The methods whose shape or behaviour I touch directly are private, and the async ones still await in the same order. What a caller can notice is false where an exception used to escape, so it is worth checking that the proxy treats false sensibly after a repair; since a blank path already yields false, it probably does.

Tests should use a small stand-in executable that prints chosen text, run with dialogs suppressed. Plain text and the literal null should give false; empty output, "\r\n", and a readable response with a null list should give true; a null entry between two real messages should leave both traced. The enum fallback deserves direct checks: "2" gives OK, "7" gives None before the Information substitution, and "YesNo" and "Warning" are preserved. A missing executable should still throw, which pins down that the catch has not grown too wide.

@@ -4,7 +4,8 @@
  * first asks the user to confirm in a message box. The tool is started without a window and with
  * redirected streams. Its standard output is read to the end and parsed as a
  * GenericExtensionResponse, whose messages are traced and, unless suppressed, shown as message
- * boxes.
+ * boxes. Output that cannot be read as such a response is traced and makes the run report
+ * failure instead of throwing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -63,8 +64,9 @@
         /// <param name="showResultDialog">Determines if we want dialog to be shown to the user [end result messages received from the tool]</param>
         private async Task<bool> LaunchExecutableAsync(string appName, string appPath, string arguments = null, bool showResultDialog = true)
         {
-            // True means only that the process was started and its output was read; the tool's own
-            // result is not inspected. A blank name or path returns false before anything starts.
+            // True means only that the process was started and its output was blank or a readable
+            // response; what the messages say is not inspected. Unreadable output returns false.
+            // A blank name or path returns false before anything starts.
             if (string.IsNullOrWhiteSpace(appName) || string.IsNullOrWhiteSpace(appPath))
             {
                 return false;
@@ -89,33 +91,61 @@
             // The Process object is disposed once its output has been read.
             using (var application = process)
             {
-                await RunProcessAndReadResponseAsync(application, showResultDialog);
+                return await RunProcessAndReadResponseAsync(application, showResultDialog);
             }
-
-            return true;
         }
 
-        private async Task RunProcessAndReadResponseAsync(Process process, bool showDialog = true)
+        /// <summary>
+        /// Returns false when the tool wrote something that cannot be read as a response.
+        /// </summary>
+        private async Task<bool> RunProcessAndReadResponseAsync(Process process, bool showDialog = true)
         {
             process.Start();
             process.StandardInput.Close(); //Not using the stdin so we close it in case the application waits for it.
 
-            // Completes when the tool closes standard output; empty output skips parsing and shows
+            // Completes when the tool closes standard output; blank output skips parsing and shows
             // nothing.
             var result = await process.StandardOutput.ReadToEndAsync();
 
-            if (!string.IsNullOrEmpty(result))
+            if (string.IsNullOrWhiteSpace(result))
             {
-                GenericExtensionResponse extensionResponse = GetExtensionResponse(result);
-                foreach (var message in extensionResponse.Messages)
+                return true;
+            }
+
+            GenericExtensionResponse extensionResponse = GetExtensionResponse(result);
+            if (extensionResponse == null)
+            {
+                Trace.TraceError("OfficeExtensionsService - Unreadable output: " + result);
+                if (showDialog)
                 {
-                    Trace.TraceInformation("OfficeExtensionsService - Message: " + message.Id + " - " + message.Text);
-                    if (showDialog)
-                    {
-                        ShowDialog(message);
-                    }
+                    MessageBox.Show("The Office extensions tool returned a response that could not be read.",
+                        "OfficeExtensions", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                return false;
+            }
+
+            // A response without a message list has nothing to report, the same as blank output.
+            if (extensionResponse.Messages == null)
+            {
+                return true;
+            }
+
+            foreach (var message in extensionResponse.Messages)
+            {
+                if (message == null)
+                {
+                    continue;
+                }
+
+                Trace.TraceInformation("OfficeExtensionsService - Message: " + message.Id + " - " + message.Text);
+                if (showDialog)
+                {
+                    ShowDialog(message);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -124,23 +154,45 @@
         /// <param name="message">Generic message([Id], [Text], [Icon], [Buttons], [TranslationTag])</param>
         private static void ShowDialog(GenericExtensionMessage message)
         {
-            // An empty or unparsable icon name leaves the enum default None, which is replaced
-            // with Information. An unparsable button name leaves the default, OK.
-            _ = Enum.TryParse(message.Icon, out MessageBoxImage icon);
+            // An empty, unparsable or undefined icon gives the enum default None, which is replaced
+            // with Information. An unparsable or undefined button gives the default, OK.
+            MessageBoxImage icon = ParseDefinedOrDefault<MessageBoxImage>(message.Icon);
 
             if (icon == MessageBoxImage.None)
             {
                 icon = MessageBoxImage.Information;
             }
 
-            _ = Enum.TryParse(message.Buttons, out MessageBoxButton button);
+            MessageBoxButton button = ParseDefinedOrDefault<MessageBoxButton>(message.Buttons);
 
             MessageBox.Show(message.Text, "OfficeExtensions", button, icon);
         }
 
+        /// <summary>
+        /// Enum.TryParse accepts any number, but MessageBox.Show throws for values that the enum
+        /// does not define, so those get the default as well.
+        /// </summary>
+        private static TEnum ParseDefinedOrDefault<TEnum>(string value) where TEnum : struct
+        {
+            return Enum.TryParse(value, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed)
+                ? parsed
+                : default(TEnum);
+        }
+
+        /// <summary>
+        /// Returns null when the received data cannot be read as a response.
+        /// </summary>
         private static GenericExtensionResponse GetExtensionResponse(string receivedData)
         {
-            return new JsonWrapper().Deserialize<GenericExtensionResponse>(receivedData);
+            try
+            {
+                return new JsonWrapper().Deserialize<GenericExtensionResponse>(receivedData);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OfficeExtensionsService - Response parsing failed: " + ex.Message);
+                return null;
+            }
         }
     }
 }
